This suite checks GetOSName on almost every branch, but the other public accessors of the detection class are only tested on their empty paths. GetOSVersionWMI is checked only without a WMI instance, and GetOSDetails and IsVistaOrLater only with no GetVersionEx data. Nothing asserts that they give real values when the host does report data. A regression that left the WMI version blank, or reported every machine as pre-Vista, would pass unnoticed. These accessors feed the dumps as much as the name does, so each should also be checked with its data present.

The file drives the detection class through TestHost with fake hosts. Almost every case asserts on GetOSName. The version 6.2 theory routes by WMI version, the 6.0/6.1 theory by product type, and the 5.x theories by suite mask, metrics and architecture. Two small facts at the end test other accessors. GetOSVersionWMIWithoutInstanceIsEmpty uses TestHost.Host(6, 1), which carries no WMI instance, and expects "". GetOSDetailsWithoutGetVersionExIsEmptyAndNotVista passes null and expects GetOSDetails to be "" and IsVistaOrLater to be false. Both exercise defaults only.

The gap is one-sided coverage. If GetOSVersionWMI always returned "", if GetOSDetails stayed empty after a successful GetVersionEx, or if IsVistaOrLater were never set, every test here would still pass. The empty-path facts would even match that broken behaviour exactly. Since the class summary says the dumps rest on these rules too, the accessors deserve a case with data as well as without.

For GetOSVersionWMI I reuse the host shape the 6.2 theory already builds: TestHost.Host(6, 2, product: Winnt.PRODUCT_PROFESSIONAL, wmiVersion: ...), with the same three versions, "6.3.9600", "6.2.9200" and "10.x". Today that host with "10.x" makes GetOSName return "Microsoft  - [Partial detection]". Nothing checks what GetOSVersionWMI returns for it. The new theory expects the version to come back unchanged, so "10.x" gives "10.x". The point is that the raw WMI value is still reported when the name rules cannot place it. The 6.3.9600 row expects "6.3.9600", next to the existing "Microsoft Windows 8.1, 64-bit" row. I place this theory right after the name theory so the two sets of rows read as a pair. Asserting plain pass-through is probably right, because the name routing compares that very string. Still, it has to be checked that the class does not trim or reformat it.

For IsVistaOrLater the name suggests it follows the major version reported by GetVersionEx, probably true from 6 upward. I add a theory over plain hosts: 6.2, 6.1 and 6.0 expect true, and 5.2, 5.1 and 5.0 expect false. The 6.0 and 5.2 rows sit on either side of the boundary, so an off-by-one in the comparison shows up. TestHost.Host(6, 1) and the 5.x hosts are already built this way elsewhere, without a product or WMI version. That is enough here because the theory never calls GetOSName. I also add a fact for TestHost.Windows10, which the file already uses as its 10.0 host. Version 10 should also count as Vista or later, and that fact guards against a check written as "major equals 6". This block goes after the version 6 editions theory, beside the other version rules.

I considered adding IsVistaOrLater assertions inside the existing theories instead. That would change what those theories are about and make a GetOSName failure hide the flag check. I also considered a row for a non-NT platform id. NotNTOrVersion4IsOlderThanNamed shows such hosts fall to the "NT 4.0 or older" name. The file does not show whether the flag also looks at the platform id, though, so I leave that case out rather than guess.

For GetOSDetails the exact text is not pinned anywhere in the file, and I do not want to freeze a format the file does not show. So the new theory asserts only that the details are non-empty for hosts 6.1 and 5.1. A separate fact asserts that the details for 6.1 and 5.1 differ, so a constant placeholder string cannot pass. Both checks are stricter than nothing and make no claim about layout. They sit just before the existing empty-details fact so each pair reads together.

Edge cases. GetOSVersionWMIWithoutInstanceIsEmpty stays as it is and still pins "" rather than null for a host without an instance. The new theory covers the other side of the same accessor. The null-host fact also stays as it is, and remains the only test for the GetOSDetails and IsVistaOrLater defaults. No existing row or assertion is dropped or loosened. The additions only add checks.

Two comments need to change. The header says the suite checks "the name GetOSName builds on each branch", and the class summary says one case per branch of the rules GetOSName rests on. Both become incomplete once the accessors get their own cases. I extend the header with a sentence saying GetOSVersionWMI, GetOSDetails and IsVistaOrLater are checked both with and without the data they read. I add a matching clause to the summary.

Everything new calls only what the file already calls the same way: TestHost.Host with its positional major and minor and the product and wmiVersion named arguments, TestHost.Detect, TestHost.Windows10, and the three accessors. No new import is needed. The new theories use uint parameters for major and minor, as NotNTOrVersion4IsOlderThanNamed and the version 6 theory already do for the values they pass to Host.

@@ -4,7 +4,8 @@
  * is routed by its WMI version, and 6.0 and 6.1 by product type. Versions 5.2, 5.1 and 5.0 are
  * named from suite mask, metrics and architecture, and there are fallbacks for old or missing
  * hosts. Each theory row is one input set and its expected string. A trailing " - [Partial
- * detection]" marks inputs the rules cannot fully name.
+ * detection]" marks inputs the rules cannot fully name. GetOSVersionWMI, GetOSDetails and
+ * IsVistaOrLater are checked both with and without the data they read.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 using Xunit;
 
 /// <summary>
-/// The detection rules that GetOSName and the dumps rest on, one case per branch.
+/// The detection rules that GetOSName and the dumps rest on, one case per branch, and the
+/// accessors read beside GetOSName, each with and without its data.
 /// </summary>
 public class DetectionRuleTests
 {
@@ -35,6 +37,17 @@
         // gives 8.1 and 6.2.9200 gives 8, while an unmatched 10.x leaves the name empty between
         // the two spaces and adds the partial marker.
         Assert.Equal(strName, TestHost.Detect(TestHost.Host(6, 2, product: Winnt.PRODUCT_PROFESSIONAL, wmiVersion: strWMIVersion)).GetOSName());
+    }
+
+    [Theory]
+    [InlineData("6.3.9600")]
+    [InlineData("6.2.9200")]
+    [InlineData("10.x")]
+    public void GetOSVersionWMIReturnsTheInstanceVersion(string strWMIVersion)
+    {
+        // The same hosts as the 6.2 routing rows. The WMI version comes back unchanged, including
+        // the 10.x row whose name is only partial.
+        Assert.Equal(strWMIVersion, TestHost.Detect(TestHost.Host(6, 2, product: Winnt.PRODUCT_PROFESSIONAL, wmiVersion: strWMIVersion)).GetOSVersionWMI());
     }
 
     [Fact]
@@ -92,6 +105,26 @@
     }
 
     [Theory]
+    [InlineData(6u, 2u, true)]
+    [InlineData(6u, 1u, true)]
+    [InlineData(6u, 0u, true)]
+    [InlineData(5u, 2u, false)]
+    [InlineData(5u, 1u, false)]
+    [InlineData(5u, 0u, false)]
+    public void IsVistaOrLaterFollowsTheMajorVersion(uint iMajor, uint iMinor, bool bVistaOrLater)
+    {
+        // 6.0 and 5.2 sit on either side of the boundary, so a shifted comparison fails here.
+        Assert.Equal(bVistaOrLater, TestHost.Detect(TestHost.Host(iMajor, iMinor)).IsVistaOrLater);
+    }
+
+    [Fact]
+    public void Windows10IsVistaOrLater()
+    {
+        // Version 10.0 is past 6 as well, so a check for major 6 alone would fail here.
+        Assert.True(TestHost.Detect(TestHost.Windows10).IsVistaOrLater);
+    }
+
+    [Theory]
     [InlineData(Server, 0, Winnt.PROCESSOR_ARCHITECTURE_AMD64, "89=1", "Microsoft Windows Server 2003 R2, Standard x64 Edition")]
     [InlineData(Server, Winnt.VER_SUITE_STORAGE_SERVER, 0, "", "Microsoft Windows Storage Server 2003 Standard Edition")]
     [InlineData(Server, Winnt.VER_SUITE_DATACENTER | Winnt.VER_SUITE_ENTERPRISE, Winnt.PROCESSOR_ARCHITECTURE_IA64, "", "Microsoft Windows Server 2003, Datacenter Edition for Itanium-based Systems")]
@@ -151,6 +184,22 @@
         Assert.Equal("", TestHost.Detect(TestHost.Host(6, 1)).GetOSVersionWMI());
     }
 
+    [Theory]
+    [InlineData(6u, 1u)]
+    [InlineData(5u, 1u)]
+    public void GetOSDetailsWithGetVersionExIsFilled(uint iMajor, uint iMinor)
+    {
+        // With GetVersionEx data the details are no longer the empty default.
+        Assert.NotEqual("", TestHost.Detect(TestHost.Host(iMajor, iMinor)).GetOSDetails());
+    }
+
+    [Fact]
+    public void GetOSDetailsDifferBetweenVersions()
+    {
+        // The details follow the reported version, so a fixed text cannot pass for both hosts.
+        Assert.NotEqual(TestHost.Detect(TestHost.Host(5, 1)).GetOSDetails(), TestHost.Detect(TestHost.Host(6, 1)).GetOSDetails());
+    }
+
     [Fact]
     public void GetOSDetailsWithoutGetVersionExIsEmptyAndNotVista()
     {
